When a mainboard calibration read or a module FPGA upload does not succeed, the form tells the operator almost nothing. A transfer the operator stopped is announced as a failure, and a real failure drops the device's result byte. If the device call throws, communication is not closed, nothing is reported and the form never returns to its ready state.

Stopped transfers should be reported as stopped, failures should include the result byte or the error message, and an error during the transfer should end like any other failure. Success messages and the restart prompt after a successful upload stay as they are.

Both thread functions follow the same pattern: unpack the ArrayList, make one blocking call on twsOper, close communication, build a sentence in txt and write it out. The only thing either of them takes from the call is whether the byte is 0. Everything else collapses into the word 失败, so the sentence cannot tell the operator whether the device refused the request, the link dropped, or they pressed stop themselves.

The stop case is the most misleading. The form has m_bReadMBCalibrationData_Stop and m_bWriteModuleFPGA_Stop, which are probably raised by the same buttons that start the transfers and watched through m_monitor_progress. A transfer that gives up because of such a request presumably comes back with a non-zero byte, and the present code calls that a failure. I still have to check in the click handlers that these flags mean exactly a stop request, but their names leave little room for another reading.

The second gap is what happens when the call throws rather than returning. Nothing around tws_ReadCorrectionData or tws_Module_WriteFPGA catches anything, so CloseCommunication is skipped, no sentence is written, and in the upload the m_bCommandRunning = false at the very end is never reached. On a plain worker thread an unhandled exception normally takes the process down; if some application-level handler keeps it alive, the form still believes a command is running. Neither is a reasonable answer to an unwritable file or a driver hiccup.

I want the try to cover only the device call, including the unboxing of its arguments and GetMBAddr. Once the exception is caught and its message kept in a local, the rest of the method runs on its normal path: communication is closed, the sentence is written, and the closing steps happen in the order they have today. Wrapping each whole body in try and finally would protect the later steps as well, but it would reindent both methods and still need a separate catch to report anything. The risk I can point to sits in the transfer, so the narrow form is the better trade.

Choosing the words is the part worth sharing. Both methods need the same decision from the same three facts, namely the byte, the stop flag and the error text, so I put it in one private method, DescribeTransferOutcome, and leave each caller its own opening words. Folding the complete bodies into one runner that takes delegates is tempting, but the two differ in the restart prompt and in which flag they consult, and the indirection would cost more than the few repeated lines of try and catch.

The order of the checks matters. An error comes first, because then no byte was returned and result only holds its initial 0, which must not be mistaken for success. Next comes a result of 0, which stays success even if a stop was requested: the operator may press stop just as the last block goes through, and the device saying it finished is the truth that counts. Only a non-zero byte together with a stop request becomes 停止. What remains is a failure, and it carries the byte.

Take a calibration read that returns 5 with no stop requested. Assuming Trans hands back its key, today's sentence is "主板 校正数据 读取 失败!", and it becomes "主板 校正数据 读取 失败 (5)!". If the same 5 comes back after a stop request, today's sentence is identical to the first one, while the new one is "主板 校正数据 读取 停止!". A return of 0 gives "主板 校正数据 读取 成功!" both before and after.

For the upload, suppose the call throws with the message "disk error". At present no sentence is produced at all. Afterwards communication is closed and the text is "模块FPGA 上传 失败 (disk error)!". The restart prompt needs care here, because result is still 0 in that case. Its condition therefore has to require that error is null as well, otherwise the operator would be told to power-cycle a cabinet whose upload never completed.

Some things I leave alone on purpose. A null argument or an empty list still throws from the first two lines, before the device is touched, as the comment on the read method promises. A wrongly typed or missing later element does change: it used to escape as an exception and is now reported as a failed transfer, which suits a worker thread better. Catching Exception is broad, but at this boundary every kind of failure calls for the same response, and the message is shown rather than swallowed.

The word 停止 passes through Trans like the other words. It is probably in the translation table already, since a stop button would use it, but that has to be confirmed for each language. The using directive for System is needed for Exception. As for the rest of the program, it constructs frmMain without arguments and a test calls the static Sdat2Dat; neither depends on anything that moves here.

A test should pin the decision table: 0 gives success with or without a stop request, 5 gives failure with the number, 5 with a stop request gives stopped, and an error text wins over all of them even when the byte is 0. The method is private and uses Trans, so that probably needs a form instance and reflection. With a device stand-in that throws, it is also worth checking that communication is closed, that m_bCommandRunning ends up false, and that the restart prompt does not appear.

@@ -14,6 +14,7 @@
 
     #region System
 
+    using System;
     using System.Collections;
     using System.Windows.Forms;
 
@@ -23,23 +24,29 @@
     {
         /// <summary>
         /// Expects an ArrayList of the file name, the unit's pixel width and height. A null
-        /// argument or an empty list throws before the device is touched.
+        /// argument or an empty list throws before the device is touched. An exception during the
+        /// transfer itself is reported as a failure and does not leave the method.
         /// </summary>
         private void MBReadCalibration_ThreadFunction(object arg)
         {
             ArrayList args = arg as ArrayList;
             string fileName = args[0].ToString();
-            byte result = twsOper.tws_ReadCorrectionData(m_hDevice, GetMBAddr(), (int)args[1], (int)args[2], fileName, m_monitor_progress);
+            byte result = 0;
+            string error = null;
+            try
+            {
+                result = twsOper.tws_ReadCorrectionData(m_hDevice, GetMBAddr(), (int)args[1], (int)args[2], fileName, m_monitor_progress);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             // Communication is closed after every read, whether it succeeded or failed, and
             // before the result is reported.
             CloseCommunication();
 
             string txt = Trans("主板") + " " + Trans("校正数据") + " " + Trans("读取") + " ";
-            // Only a result of 0 counts as success. Any other byte is reported as failure.
-            if (result == 0)
-                txt += Trans("成功");
-            else
-                txt += Trans("失败");
+            txt += DescribeTransferOutcome(result, m_bReadMBCalibrationData_Stop, error);
             txt += "!";
 
             BaseFormV2.WriteStatusMessage(txt);
@@ -61,21 +68,28 @@
         {
             ArrayList args = arg as ArrayList;
             string fileName = args[0].ToString();
-            byte result = twsOper.tws_Module_WriteFPGA(m_hDevice, (ushort)args[1], (ushort)args[2], fileName, m_monitor_progress);
+            byte result = 0;
+            string error = null;
+            try
+            {
+                result = twsOper.tws_Module_WriteFPGA(m_hDevice, (ushort)args[1], (ushort)args[2], fileName, m_monitor_progress);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
             CloseCommunication();
 
             string txt = Trans("模块") + "FPGA " + Trans("上传") + " ";
-            if (result == 0)
-                txt += Trans("成功");
-            else
-                txt += Trans("失败");
+            txt += DescribeTransferOutcome(result, m_bWriteModuleFPGA_Stop, error);
             txt += "!";
 
             BaseFormV2.WriteStatusMessage(txt);
             WriteOutputWithTime(txt);
 
-            // The prompt only appears after a successful upload.
-            if (result == 0)
+            // The prompt only appears after a successful upload. After an exception the result is
+            // still 0, so the error has to be checked too.
+            if (error == null && result == 0)
             {
                 MessageBox.Show(Trans("请断电重启箱体") + "!", Trans("注意"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -85,6 +99,30 @@
             m_bWriteModuleFPGA_Stop = false;
             m_bCommandRunning = false;
         }
+
+        #region Transfer outcome
+
+        /// <summary>
+        /// Words how a transfer ended. The error is the message of an exception thrown by the
+        /// device call, or null when the call returned a result.
+        /// </summary>
+        private string DescribeTransferOutcome(byte result, bool stopRequested, string error)
+        {
+            // Without a returned result the byte means nothing, so the error comes first.
+            if (error != null)
+                return Trans("失败") + " (" + error + ")";
+
+            // Only a result of 0 counts as success, even if a stop was requested too late.
+            if (result == 0)
+                return Trans("成功");
+
+            if (stopRequested)
+                return Trans("停止");
+
+            return Trans("失败") + " (" + result.ToString() + ")";
+        }
+
+        #endregion
 
         #region Enumerations
 
